The close tests only ever tap one addressee chip, Safety, so nothing shows that a report sent to several addressees, or to one other than Safety, reaches the server's distribution correctly. Nothing shows either that an untapped addressee stays out of it. The tests that stop a close also only check that the checklist was not uploaded, although their name promises that nothing is sent. Widen the successful-close cases to other chip selections, with the distribution matching the taps exactly. Make the stopped-close cases check every upload a close makes, with the report actually filled in first.

PilotClosesTheMission is a theory over one flag, checklistComplete. Both of its cases type "All spans done", tap the Safety chip, publish, and at the end check one thing about the distribution: the Safety key of the uploaded JSON under "DISTRIBUTION|101" is "true". The comment there says only the tapped chip is expected as "true", but the test never looks at any other chip. If the page sent every chip as "true", or only ever the first chip, the test would still pass.

I want the chip selection to be a parameter of the theory. I'll keep the two existing cases, (false, "Safety") and (true, "Safety"), and add (false, "Safety,Security") and (true, "Security"). The chips are given as a comma-separated string and tapped one by one. That keeps InlineData simple, and every case still has at least one chip. Security is a safe second name: ReportTextIsKeptWhenLeavingAndComesBack already taps it on the same chip group.

That test also shows that right after a download the group's SelectedItems is exactly the one chip tapped, so nothing is preselected. Because of that I can assert before publishing that the selection equals the taps. I compare both sides sorted, because the order of SelectedItems is probably the order of taps, but I don't want the test to depend on that. This check separates a wrong upload from a tap that never registered.

After the close I'll parse the distribution once and loop over Safety and Security. A tapped chip must read "true". An untapped chip must not read "true". For that second check I use NotEqual rather than Equal "false", because the page may leave unselected addressees out of the JSON entirely. In that case the JToken indexer gives null, the string cast gives null, and the check still holds. For (false, "Safety") the outcome is the same as today: Safety is "true", and Security must now not be "true". For (true, "Security") the upload must carry Security as "true" and Safety not as "true", which the old assertion would have failed. I'll rewrite the comment so it no longer names Safety as the only tapped chip.

CloseStopsBeforeAnythingIsSent covers three stops: offline, cancelling the "Checklist incomplete" prompt, and cancelling the confirmation. Of the uploads, it only asserts that "CHKL|101" is absent. A page that uploaded the report before asking for confirmation would pass. The successful close shows the full set of uploads a close makes: CHKL, ACTW, REPORT and DISTRIBUTION, each keyed as KIND|missionId. So I'll loop over those four kinds and assert each key is absent, with the kind in the failure message.

For that to mean something, the page must have something to send. Today the stopped cases open the report and publish with an empty editor and no chip. I'll fill in the editor and tap Security before the offline switch, so a REPORT or DISTRIBUTION upload would carry real content if it happened. This changes nothing about the prompts the stop cases answer. The offline alert and the checklist prompt come from publishing, not from the report text, as PilotClosesTheMission shows by filling the report before the same prompts.

I'm leaving ServerListsWhatToCorrectWhenTheFlightsDiffer alone. There the user has already confirmed, and whether files go up before the server refuses is not something the present lines pin down. Asserting no uploads there would be guessing.

Nothing here needs a new import. Split, Contains, OrderBy and Cast come from System and System.Linq, which the file already uses. JObject and SfChip are in use already. Assert.False with a message is standard xUnit. Every existing check stays, including the checklist, ACTW and REPORT upload equalities and the selection check in the report test. The checks are only widened to more inputs and more keys.

@@ -60,9 +60,11 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void PilotClosesTheMission(bool checklistComplete)
+        [InlineData(false, "Safety")]
+        [InlineData(true, "Safety")]
+        [InlineData(false, "Safety,Security")]
+        [InlineData(true, "Security")]
+        public void PilotClosesTheMission(bool checklistComplete, string chips)
         {
             using (var s = new AppSession())
             {
@@ -81,7 +83,12 @@
                 }
                 OpenReport(s);
                 s.Get<Editor>("editorReport").Text = "All spans done";
-                TapChip(s, "Safety");
+                var tapped = chips.Split(',');
+                foreach (var chip in tapped)
+                    TapChip(s, chip);
+                // Fresh from the download no chip is selected, so the selection is exactly the taps.
+                Assert.Equal(tapped.OrderBy(c => c),
+                    s.Get<SfChipGroup>("chipsAdressees").SelectedItems.Cast<SfChip>().Select(c => c.Text).OrderBy(c => c));
                 s.Get<Button>("butPublish").SendClicked();
                 if (!checklistComplete)
                     s.Answer("Checklist incomplete", "Continue");
@@ -100,8 +107,16 @@
                 Assert.Equal(File.ReadAllText(checklistFile), s.Server.Uploads["CHKL|101"]);
                 Assert.Equal(File.ReadAllText(Path.Combine(Folder(s), "listWxVm.json")), s.Server.Uploads["ACTW|101"]);
                 Assert.Equal("All spans done", s.Server.Uploads["REPORT|101"]);
-                // Only the tapped chip, Safety, is expected as "true" in the distribution.
-                Assert.Equal("true", (string)JObject.Parse(s.Server.Uploads["DISTRIBUTION|101"])["Safety"]);
+                // Every tapped chip is expected as "true" in the distribution, and an untapped one is
+                // not (it may be "false" or left out).
+                var distribution = JObject.Parse(s.Server.Uploads["DISTRIBUTION|101"]);
+                foreach (var chip in new[] { "Safety", "Security" })
+                {
+                    if (tapped.Contains(chip))
+                        Assert.Equal("true", (string)distribution[chip]);
+                    else
+                        Assert.NotEqual("true", (string)distribution[chip]);
+                }
             }
         }
 
@@ -115,6 +130,9 @@
             {
                 s.Download();
                 OpenReport(s);
+                // A filled report and a chip give the close something to send if it went too far.
+                s.Get<Editor>("editorReport").Text = "Not to be sent";
+                TapChip(s, "Security");
                 if (stop == "offline")
                     Connectivity.NetworkAccess = NetworkAccess.None;
                 s.Get<Button>("butPublish").SendClicked();
@@ -129,7 +147,9 @@
                 s.Run();
                 Assert.Empty(Alert.Open);
                 Assert.IsType<ClosePage>(s.Page);
-                Assert.False(s.Server.Uploads.ContainsKey("CHKL|101"));
+                // None of the uploads a close makes, each keyed KIND|missionId, may have been sent.
+                foreach (var kind in new[] { "CHKL", "ACTW", "REPORT", "DISTRIBUTION" })
+                    Assert.False(s.Server.Uploads.ContainsKey(kind + "|101"), kind + " was sent");
                 Assert.Equal(MissionState.Active, ServerState(s));
                 Assert.Equal(MissionState.Active, LocalMission(s).MissionStatus);
                 Assert.Equal(101, App.SessionSettings.MissionId);
